Validation of a tag requirement only complains when the modifier count is negative. A designer can pair a count of zero with a check condition that no combatant could ever satisfy, or with one that every combatant satisfies, and nothing is reported. The requirement then looks configured but decides nothing, which is hard to spot in play. Validation should report both situations, each with its own message, alongside the existing negative count message. Sensible uses of zero, such as requiring that a tag is absent, must stay valid, and how combatants are judged in combat must not change.

Right now `OnValidate` looks at one thing, whether `modifierCount` is below zero. The comment above that test says zero is deliberately allowed so that a requirement can ask for a tag to be absent. That is fair, but zero is also the one non-negative count where the choice of condition matters a great deal, and `checkCondition` is not looked at by the validation at all.

The cause is in what gets compared. For each combatant, `tagMatches` goes through `Helpers.CheckConditionalValue` together with `modifierCount` and `checkCondition`. `tagMatches` is a tally, so it cannot go below zero. Against a count of zero, a strictly-less comparison therefore has nothing that can pass, and a greater-or-equal comparison has nothing that can fail. I expect `ConditionalOperationType` to offer comparisons of that sort, though its members still have to be checked.

Take a count of zero with a strictly-less condition. Under the present lines `OnValidate` adds no message, since zero is not below zero, yet a tally of 0 fails and so does a tally of 1 or any higher one. With the new lines the probes at 0 and 1 both fail, and the text says that no combatant can ever meet the combination. With greater-or-equal and zero both probes pass, so the other message appears. With equality and zero, 0 passes and 1 fails, so nothing is added and the absent-tag case stays clean.

I could test directly for particular members of the enum when the count is zero, but that would repeat the meaning of each operation here and would miss any that is added later. Asking the same comparison the combat check uses is safer. For that reason I put the call into a small private method, `IsTagCountAccepted`, and let both the combatant check and the validation go through it. The arguments and their order are the same, so each combatant's result is what it is today.

To decide whether a condition can pass or fail I do not need to try every tally. An ordinary comparison depends only on whether the tally is below, equal to or above the required count, so one probe for each position is enough. When the count is zero there is no position below, and that probe simply repeats the equal result so that it cannot influence the outcome. With a count of 2 and strictly-less, the probes at 1, 2 and 3 give pass, fail, fail, so both outcomes exist and nothing is reported. An operation that is not a plain comparison, if one exists, could need more probes; I think that is unlikely, but it deserves a look.

A negative count keeps its current message and gets nothing else. The new checks sit in the `else` branch, because reasoning about reachable tallies makes little sense until the count itself is valid, and two complaints about one bad number would only be noise. The two new messages exclude each other as well, so a requirement yields at most one line from this method.

The visible effect is on whoever reads the validation text. Data that passes silently today may now produce a message if it holds one of these combinations, which is the point. `RequirementFactory` creates the object with a bare `new TagRequirement()`, so the count starts at zero, and a freshly created requirement may show a message until its condition or count is set, depending on which operation is the enum's default. I think that is acceptable, but how the validation text is consumed should be checked. I also add a remark to the `ModifierCount` property so the rule is stated where the value is set.

A test should pin down a count of zero with strictly-less, greater-or-equal, equality and strictly-greater, expecting the never message, the always message, and no text for the last two. It should add a count of 2 with the same four conditions, all silent, and a count of -1 that gives only the existing message.

@@ -57,6 +57,9 @@
   /// <summary>
   /// Number to check the modifier count of the combatant against
   /// </summary>
+  /// <remarks>
+  /// Validation reports a count that makes the check condition pass or fail for every combatant.
+  /// </remarks>
   public int ModifierCount { get { return modifierCount; } set { modifierCount = value; } }
 
   /// <summary>
@@ -108,12 +111,54 @@
   protected override string OnValidate()
   {
     StringBuilder sb = new StringBuilder();
-    // A count of zero is allowed, for example to require that a tag is absent.
+    // A count of zero is allowed, for example to require that a tag is absent,
+    // as long as the check condition can still both pass and fail.
     if (modifierCount < 0)
     {
       sb.AppendLine("• Modifier count must be positive.");
     }
+    else
+    {
+      bool bCanPass;
+      bool bCanFail;
+      GetPossibleOutcomes(out bCanPass, out bCanFail);
+
+      if (!bCanPass)
+      {
+        sb.AppendLine("• No combatant can ever meet this check condition and modifier count.");
+      }
+      else if (!bCanFail)
+      {
+        sb.AppendLine("• Every combatant always meets this check condition and modifier count.");
+      }
+    }
     return sb.ToString();
+  }
+
+  /// <summary>
+  /// Returns true if a combatant with the given number of tag matches meets the check condition
+  /// </summary>
+  /// <param name="tagMatches">The number of tag matches on the combatant</param>
+  private bool IsTagCountAccepted(int tagMatches)
+  {
+    return Helpers.CheckConditionalValue(tagMatches, modifierCount, checkCondition);
+  }
+
+  /// <summary>
+  /// Works out if the check condition can pass and if it can fail for the tag counts a combatant can have
+  /// </summary>
+  /// <param name="bCanPass">True if at least one tag count passes</param>
+  /// <param name="bCanFail">True if at least one tag count fails</param>
+  private void GetPossibleOutcomes(out bool bCanPass, out bool bCanFail)
+  {
+    // A comparison only depends on the tag count being below, equal to or above the modifier count
+    bool bEqual = IsTagCountAccepted(modifierCount);
+    bool bAbove = IsTagCountAccepted(modifierCount + 1);
+    // Tag counts are never negative, so nothing lies below a modifier count of zero
+    bool bBelow = (modifierCount > 0) ? IsTagCountAccepted(modifierCount - 1) : bEqual;
+
+    bCanPass = bBelow || bEqual || bAbove;
+    bCanFail = !(bBelow && bEqual && bAbove);
   }
 
   /// <summary>
@@ -149,7 +194,7 @@
       }
 
       // Check the number of tag matches against the number required to be true
-      bool bIndiRet = Helpers.CheckConditionalValue(tagMatches, modifierCount, checkCondition);
+      bool bIndiRet = IsTagCountAccepted(tagMatches);
       numCombatantsThatPass += (bIndiRet ? 1 : 0);
     }
 
